The lock bracket path (3-0, 3-1) takes its whole-workpiece offset straight from the two scan results. There is no way to correct a small, repeatable bias for this workpiece type, for example a torch that always lands a little off in Y or too high in Z. Today the only fixes are moving the base points or the camera calibration, and both affect more than this path. Callers should be able to set a fixed X, Y and Z correction on the path. It is added to the measured offset, shows up in the log, and leaves results unchanged when it is zero.

Generate works out three integers before it rebuilds the path. dy is the Y of scanResults[0] (recPt.y cast to int, plus scanPos.y) minus the start Y of edges[0]. dx is the X of scanResults[1] (recPt.x plus scanPos.x) minus the integer midpoint of the start X of edges[0] and edges[5]. dz is simply the Z that scanResults[0] reports. Each value is logged right after it is computed. A loop then writes the same dx, dy and dz into the first six entries of pointOffsets, and getActualPath turns those into the actual path.

The chain has no place for a deliberate correction. The offset is pure measurement minus taught geometry. If this bracket type shows a constant bias in practice, say the weld sits consistently off in Y because the clamp or torch geometry differs from the teach state, the only levers are the base points or the scanner calibration. Editing the base points means reteaching. Touching calibration affects every path on the device. A correction that belongs only to this workpiece type belongs on this class.

I want three settable integer properties on LockBracketPath, one per axis. Each is added to its axis right after that axis's measured value has been logged. I keep the existing log lines exactly as they are, so the raw measurement still appears. When a correction is non-zero, I apply it and write one more line with the correction and the corrected value. A zero correction therefore leaves the log output as it is today. Because the correction lands before the loop that fills pointOffsets, all six adjusted points get the corrected value with no change to the loop.

I considered two other shapes. One was to fold the correction into the base points returned by getPoints. That would make it invisible in the log and shared with anything else that reads those points. The other was to pass the values as extra Generate parameters. That would change an override signature that the base class and the other path types share. Properties on this subclass avoid both problems. The class already keeps its own tuning state in fields set in the constructor (wpType, edgeNum, scanNum), so the new values get explicit zero initialisation there too. That zero is also the CLR default, but writing it down keeps the defaults readable in one spot.

Compatibility: the factory builds this path with new LockBracketPath(devID) and sets nothing else. After the change it gets all three corrections at zero, so dx, dy and dz are bit-for-bit what they are now and the log is unchanged. Wiring the values from a configuration source into the factory is a separate step. This class only has to accept them. The early returns for missing base points, too few scan results and too few edges all come before the compensation code, so their error codes and messages stay as they are.

A worked example. Say scanResults[0].recPt.y is 10, scanResults[0].scanPos.y is 100 and edges[0].startPt.y is 105. Then dy is 5 today, and points 0 to 5 get y offset 5. With the Y correction set to -2, the existing line still logs "dy:5". It is followed by a line reporting the correction -2 and a corrected dy of 3, and all six offsets get y = 3. For X, take recPt.x 20, scanPos.x 200, and edge start X values 190 and 210, whose midpoint is 200. dx is 20 with or without the feature as long as the X correction is 0, and no extra log line appears.

Edge cases. The corrections are plain ints, and dx, dy and dz are ints, so adding them is exact and needs no rounding. Negative values are allowed and expected, since a bias can go either way. I do not clamp the corrections. No limit appears in this code, and inventing one would be guesswork. The Z correction adds to dz, which still comes only from scanResults[0]. I do not change which scan feeds Z. The constructor's doc comment about the minimum edge and scan counts stays true, because nothing about which edges or scans are read changes.

A test should pin down several things: with all corrections at zero, the offsets passed on match the current formulas for a fixed set of scan results and edges; a non-zero correction on one axis shifts only that axis of all six offsets by exactly the correction; negative corrections subtract; and the early-return paths still return their existing error codes regardless of the correction values.

What remains open is where the numbers come from. The factory probably reads per-device configuration for other path types. If so, the natural next step is to read these three values there. That has to be checked, and it does not affect the behaviour of this class.

@@ -9,6 +9,21 @@
     public class LockBracketPath : WeldPath
     {
         /// <summary>
+        /// X方向人工补偿量，叠加在扫描计算出的dx上，单位与dx一致，默认0
+        /// </summary>
+        public int CompensateX { get; set; }
+
+        /// <summary>
+        /// Y方向人工补偿量，叠加在扫描计算出的dy上，单位与dy一致，默认0
+        /// </summary>
+        public int CompensateY { get; set; }
+
+        /// <summary>
+        /// Z方向人工补偿量，叠加在扫描计算出的dz上，单位与dz一致，默认0
+        /// </summary>
+        public int CompensateZ { get; set; }
+
+        /// <summary>
         /// Generate reads edges[0], edges[5], scanResults[0] and scanResults[1], so these minimums
         /// must stay at least 6 and 2.
         /// </summary>
@@ -17,6 +32,9 @@
             this.wpType = WPType.LOCK_BRACKET;
             this.edgeNum = 6;
             this.scanNum = 2;
+            this.CompensateX = 0;
+            this.CompensateY = 0;
+            this.CompensateZ = 0;
         }
 
         //生成路径
@@ -54,14 +72,29 @@
             //定位点相对相机视野左上点Y偏移
             int dy = (int)scanResults[0].recPt.y + scanResults[0].scanPos.y - (int)edges[0].startPt.y;
             myLog.DBP_Line("y方向整体偏移: dy:" + dy.ToString());
+            if (this.CompensateY != 0)
+            {
+                dy += this.CompensateY;
+                myLog.DBP_Line("y方向人工补偿: " + this.CompensateY.ToString() + ", 补偿后dy:" + dy.ToString());
+            }
 
             //定位点相对相机视野左上点X偏移
             int dx = (int)scanResults[1].recPt.x + scanResults[1].scanPos.x - (((int)edges[0].startPt.x + (int)edges[5].startPt.x) / 2);
             myLog.DBP_Line("x方向整体偏移: dx:" + dx.ToString());
+            if (this.CompensateX != 0)
+            {
+                dx += this.CompensateX;
+                myLog.DBP_Line("x方向人工补偿: " + this.CompensateX.ToString() + ", 补偿后dx:" + dx.ToString());
+            }
 
             //定位点相对相机视野左上点Z偏移
             int dz = (int)scanResults[0].recPt.z;
             myLog.DBP_Line("z方向整体偏移: dz1:" + dz.ToString());
+            if (this.CompensateZ != 0)
+            {
+                dz += this.CompensateZ;
+                myLog.DBP_Line("z方向人工补偿: " + this.CompensateZ.ToString() + ", 补偿后dz:" + dz.ToString());
+            }
 
             //调整工件点位
             for (int i = 0; i < 6; i++)
